Assigning ARCHIVES_ID_Encrypt can change or clear a record's key, yet Modify_ARCHIVES_ID stays as it was, so anything relying on that flag misses the new key. A key changed through the encoded string should be reported as modified, just like one changed through ARCHIVES_ID. Assigning a string that yields the key already held should not raise the flag. The encoded string must still read back as assigned.

The setter for the encoded string stores the text in _ARCHIVES_ID_Encrypt and then writes _ARCHIVES_ID directly: the result of ToDecryptInt32 when the text has content, null when it is null or empty. Neither branch touches _Modify_ARCHIVES_ID, and the comments say so openly. The flag exists to tell a consumer that the key has changed, and here the key can change without it. Whatever saves the record probably consults these flags, so a key that arrives in encoded form risks being treated as untouched.

Take a record whose key is 5 and whose flag is false. Assigning a string that decodes to 12 leaves the key at 12 and the flag at false under the present lines; under the new ones the key is 12 and the flag is true. Assigning an empty string to the same record gives a null key with the flag still false today, and a null key with the flag true afterwards. Assigning a string that decodes to 5 gives key 5 and flag false both before and after, because nothing has really changed.

The shortest route would be to assign the decoded value to the ARCHIVES_ID property and let its setter raise the flag. I don't want that, because that setter probably discards the cached string, and the next read would then encode the key afresh instead of returning the text the caller supplied. Working on the field keeps the assigned string in place. Raising the flag unconditionally would be simpler still, but it would mark a record as changed when it is handed its own key back. So I work out the resulting key first, with null as the starting value for null or empty input, and compare it once with the held key. Both being null counts as equal for int?, so clearing an already empty key raises nothing.

The comparison only ever sets the flag to true; it never lowers one that is already raised. Code that fills a record through the encoded string and expects the flag to remain false will now see true if the key differs from the one held, which is the intended difference. Such code can still reset Modify_ARCHIVES_ID afterwards, since it has a public setter. Deserialization deserves a check: the flag is a data member itself, so a transmitted value probably lands after the encoded string and wins, but that depends on member order. The string is still stored before decoding, so input that ToDecryptInt32 rejects is handled as it is now.

Two comments become false and have to follow: the one inside the setter, and the summary on _Modify_ARCHIVES_ID that names ARCHIVES_ID as the only way to raise it. A test should pin four cases, each starting with the flag false: a string for a different key, a string for the same key, an empty string over an existing key, and null over a null key. It should also assert that the encoded string reads back exactly as given when it has content.

@@ -212,16 +212,19 @@
 			}
 			set
 			{
-				// Setting the string writes _ARCHIVES_ID directly, so the key changes without
-				// raising Modify_ARCHIVES_ID; null or empty input leaves the key null.
+				// Writes the field rather than the ARCHIVES_ID property, so the string assigned
+				// here stays cached; null or empty input leaves the key null.
 				_ARCHIVES_ID_Encrypt = value;
+				int? decodedId = null;
 				if(!string.IsNullOrEmpty(value))
 				{
-					_ARCHIVES_ID=value.ToDecryptInt32();
-				}
-				else
-				{
-					_ARCHIVES_ID=null;
+					decodedId = value.ToDecryptInt32();
+				}
+				// Only a key that really differs, including one being cleared, counts as a change.
+				if(_ARCHIVES_ID != decodedId)
+				{
+					_ARCHIVES_ID = decodedId;
+					_Modify_ARCHIVES_ID = true;
 				}
 			}
 		}
@@ -247,8 +250,8 @@
 			}
 		}
 		/// <summary>
-		/// Raised only through the ARCHIVES_ID setter; a key set from ARCHIVES_ID_Encrypt leaves it
-		/// as it was.
+		/// Raised when the key changes, whether it is assigned through ARCHIVES_ID or through
+		/// ARCHIVES_ID_Encrypt; assigning the key already held by either way leaves it as it was.
 		/// </summary>
 		bool _Modify_ARCHIVES_ID;
 		[System.Runtime.Serialization.DataMember]
